The version choice made with SetUseVersion and the flag raised by SetCommonParameter can be written to a server entity but not read back here. Code that needs them has to know the raw key texts and interpret the version flags itself. Please add GetUseVersion, which answers true for forced, false for the server's version, and null when no clear choice is stored, and GetCommonParameter, which answers whether the flag is set. Each setting's value type should also be stated once, so setters and getters cannot drift apart. Stored keys, stored values and existing method results must stay unchanged.

The accessors here are thin wrappers over a string-keyed parameter store on ServerEntity. Most come in pairs, one method writing a value under a key and another reading it. Two break that pattern. SetUseVersion writes two booleans, and SetCommonParameter writes true under KeyCommonForceTrue, and neither has a matching reader next to it.

That gap matters most for the version choice, because it is spread over two keys. Whoever wants the answer has to fetch both flags, and the texts are easy to get wrong: KeySetServerVersion holds "AllowSetServerVersion" and KeySetForceVersion holds "AllowSetForceVersion". The reader then has to know how the two flags combine. The comment in SetUseVersion already warns that writing either key alone elsewhere can leave both true or both false, so a consumer that looks at only one flag can reach a wrong conclusion.

There is a second weakness beneath it. The type stored under a key is stated nowhere as a property of that key. It is implied by the setter's parameter and implied again by the getter, sometimes through an "as" cast and sometimes through the typed GetParameter. If one side changes its type and the other does not, the program still compiles, and the getter simply hands back null or its default. Adding two more readers by hand would add two more spots where that can happen.

So I want one small private type that ties a key to the type of its value and offers only a write and a read. Each setting gets a single instance, and both halves of a pair go through it. A mismatch between what is written and what is read then becomes a compile error. I keep the type private because it is plumbing, and callers should go on using the named extension methods.

I considered changing the Key fields themselves into such objects, which would save a layer of declarations. I decide against it because the strings are the contract with the store, and other code in the class may still use them as strings. Leaving them as they are and building the slots from them keeps the texts exactly where they are. The price is that the slots must come after the keys, since static field initialisers run in textual order; otherwise a slot would capture a null key. I put that in a comment, because nothing else would warn someone who reorders the declarations.

For reading I reuse the existing generic GetParameter instead of writing another cast. GetOverrideMessageID and GetBackupDirectorySuffix already call it with a key and a default, and the comments beside them describe the rule: an absent value or one of the wrong type gives the default. For the three getters that use "as", the result is the same. With a reference type and no default supplied, missing, null and mistyped values all come out as null, and a value of the right type comes out as the same instance. The list of additional files is therefore still the very list that was passed in.

Writing needs a little more care, since the slot passes a value of type T to SetParameter where today's calls pass concrete types. The same method currently takes a string, a list, a MessageID and a bool, so it probably accepts object or is generic, and either works from a generic class. It still has to be confirmed when building that it is not a family of overloads. I add no check of the value in the slot: a null path or suffix is handed on just as it is now.

The version reader returns a nullable bool. A plain bool would mirror the setter's parameter more closely, but it would have to turn "nobody has chosen" into one of the two real choices, and this file gives no basis for picking one. An enum would read better at the call site but would no longer match the isForce argument, so a value read from one entity could not be passed straight on to another. With the nullable form, true and false mean exactly what they mean to SetUseVersion.

Take an entity on which SetUseVersion(true) has been called. Under the present lines the store gets false under "AllowSetServerVersion" and true under "AllowSetForceVersion", and the caller has to look up both. Under the new lines the same two values are written to the same two keys in the same order, and GetUseVersion finds them different and returns the force flag, which is true. After SetUseVersion(false) the flags are true and false respectively, and the answer is false.

Now take an entity on which only "AllowSetServerVersion" has been set to true by other code after a forced choice. Both flags are then true. Today nothing in these lines notices that. GetUseVersion sees two equal flags and returns null, as it does on a fresh entity where both reads fall back to false. I do not separate "never set" from "contradictory", because in both cases the caller has no usable choice and has to decide what to do.

The branches in SetUseVersion can go at the same time. The two arms write the same pair of keys with opposite values, so writing the negation of isForce and then isForce itself says the same thing and makes the opposite pairing plain. The comment above it stays true: after the call exactly one flag is true.

GetCommonParameter is simpler: true when a boolean true is stored, false otherwise. That includes the case where something like the text "true" sits under the key, since it is not a bool. I leave SetCommonParameter as it is and offer no way to clear the flag. Its comment says that once set it stays set, and whether that should be relaxed is a separate question. An optional argument would also change its signature and could break code that passes the method as a delegate.

As for comments, the one on GetSystemDefault explains the result through the "as" cast, which is no longer there, so it needs rewording around the outcome. The notes beside the other getters describe results and not mechanics, and they remain correct. The new readers get documentation in the same Japanese style, with the null case spelled out, because a caller who ignores it will hit an exception when unwrapping the value.

Tests should pin the round trip for every pair, above all that a write through a named setter lands under the same literal key as before. For the version choice I would cover true, false, a fresh entity, both flags true, both flags false, and a non-boolean under one key. With text under the force key and true under the server key, the text reads as false, so the answer is false; that is worth fixing in a test because it follows from the fallback rule and is not obvious. For the common flag, a fresh entity gives false and one call to SetCommonParameter gives true. One further test should store a value of the wrong type and confirm that the older getters still return null or their default.

@@ -32,6 +32,74 @@
 
         #endregion
 
+        #region parameter slots
+
+        /// <summary>
+        /// パラメーターのキーと、そのキーに格納する値の型を一組にして扱います。
+        /// </summary>
+        /// <remarks>
+        /// A setter and its getter share one slot, so they cannot disagree on the key or on the
+        /// type of the stored value without a compile error.
+        /// </remarks>
+        /// <typeparam name="T">格納する値の型を指定します。</typeparam>
+        private sealed class ParameterSlot<T>
+        {
+            private readonly string key;
+
+            /// <summary>
+            /// 対象のキーを指定してインスタンスを生成します。
+            /// </summary>
+            /// <param name="key">パラメーターにアクセスするキーを指定します。</param>
+            public ParameterSlot(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// 指定した <see cref="ServerEntity"/> に値を設定します。
+            /// </summary>
+            /// <param name="server">対象の <see cref="ServerEntity"/> を指定します。</param>
+            /// <param name="value">設定する値を指定します。</param>
+            public void Set(ServerEntity server, T value)
+            {
+                // The value is handed on as it is, null included; reading a stored null gives the
+                // default again.
+                server.SetParameter(this.key, value);
+            }
+
+            /// <summary>
+            /// 指定した <see cref="ServerEntity"/> から値を取得します。
+            /// </summary>
+            /// <param name="server">対象の <see cref="ServerEntity"/> を指定します。</param>
+            /// <param name="defaultValue">値がない場合、または型が異なる場合に返す既定値を指定します。</param>
+            /// <returns>格納されている値、または既定値を返します。</returns>
+            public T Get(ServerEntity server, T defaultValue = default)
+            {
+                return server.GetParameter<T>(this.key, defaultValue);
+            }
+        }
+
+        // Static initializers run in textual order, so the slots must stay below the key fields;
+        // a slot declared above its key would capture null.
+        private static readonly ParameterSlot<SystemModelDefault> SystemDefaultSlot =
+            new ParameterSlot<SystemModelDefault>(KeySystemDefault);
+        private static readonly ParameterSlot<string> SettingFilePathSlot =
+            new ParameterSlot<string>(KeySettingFilePath);
+        private static readonly ParameterSlot<IReadOnlyList<FileInfo>> AdditionalFilesSlot =
+            new ParameterSlot<IReadOnlyList<FileInfo>>(KeyAdditionalFiles);
+        private static readonly ParameterSlot<MessageID> OverrideMessageIDSlot =
+            new ParameterSlot<MessageID>(KeyOverrideMessageID);
+        private static readonly ParameterSlot<string> BackupDirectorySuffixSlot =
+            new ParameterSlot<string>(KeyBackupDirectorySuffix);
+        private static readonly ParameterSlot<bool> ServerVersionSlot =
+            new ParameterSlot<bool>(KeySetServerVersion);
+        private static readonly ParameterSlot<bool> ForceVersionSlot =
+            new ParameterSlot<bool>(KeySetForceVersion);
+        private static readonly ParameterSlot<bool> CommonForceTrueSlot =
+            new ParameterSlot<bool>(KeyCommonForceTrue);
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -41,7 +109,7 @@
         /// <param name="value">設定する <see cref="SystemModelDefault"/> のインスタンスを指定します。</param>
         public static void SetSystemDefault(this ServerEntity self, SystemModelDefault value)
         {
-            self.SetParameter(KeySystemDefault, value);
+            SystemDefaultSlot.Set(self, value);
         }
 
         /// <summary>
@@ -51,9 +119,9 @@
         /// <returns>対象の <see cref="SystemModelDefault"/> のインスタンスを返します。</returns>
         public static SystemModelDefault GetSystemDefault(this ServerEntity self)
         {
-            // The "as" cast yields null when nothing is stored or the stored object is of another
-            // type, so callers must handle a null default.
-            return self.GetParameter(KeySystemDefault) as SystemModelDefault;
+            // Null when nothing is stored or the stored object is of another type, so callers must
+            // handle a null default.
+            return SystemDefaultSlot.Get(self);
         }
 
         /// <summary>
@@ -63,7 +131,7 @@
         /// <param name="value">設定する設定ファイルへのパスを指定します。</param>
         public static void SetSettingFilePath(this ServerEntity self, string value)
         {
-            self.SetParameter(KeySettingFilePath, value);
+            SettingFilePathSlot.Set(self, value);
         }
 
         /// <summary>
@@ -75,7 +143,7 @@
         {
             // Returns null rather than an empty string when no path has been set or a non-string
             // was stored under this key.
-            return self.GetParameter(KeySettingFilePath) as string;
+            return SettingFilePathSlot.Get(self);
         }
 
         /// <summary>
@@ -85,7 +153,7 @@
         /// <param name="value">含まれるファイル群への <see cref="FileInfo"/> のコレクションを指定します。</param>
         public static void SetAdditionalFiles(this ServerEntity self, IReadOnlyList<FileInfo> value)
         {
-            self.SetParameter(KeyAdditionalFiles, value);
+            AdditionalFilesSlot.Set(self, value);
         }
 
         /// <summary>
@@ -97,7 +165,7 @@
         {
             // Null when unset; the list is stored as passed, so changes the caller makes to a
             // mutable list behind this interface show through here.
-            return self.GetParameter(KeyAdditionalFiles) as IReadOnlyList<FileInfo>;
+            return AdditionalFilesSlot.Get(self);
         }
 
         /// <summary>
@@ -107,7 +175,7 @@
         /// <param name="id">設定する <see cref="MessageID"/> を指定します。</param>
         public static void SetOverrideMessageID(this ServerEntity self, MessageID id)
         {
-            self.SetParameter(KeyOverrideMessageID, id);
+            OverrideMessageIDSlot.Set(self, id);
         }
 
         /// <summary>
@@ -120,7 +188,7 @@
         {
             // Falls back to defaultID both when the key is absent and when the stored value is not
             // a MessageID, so a wrongly typed value is silently ignored.
-            return self.GetParameter(KeyOverrideMessageID, defaultID);
+            return OverrideMessageIDSlot.Get(self, defaultID);
         }
 
         /// <summary>
@@ -130,7 +198,7 @@
         /// <param name="suffix">設定するバックアップ先ディレクトリの接尾句を指定します。</param>
         public static void SetBackupDirectorySuffix(this ServerEntity self, string suffix)
         {
-            self.SetParameter(KeyBackupDirectorySuffix, suffix);
+            BackupDirectorySuffixSlot.Set(self, suffix);
         }
 
         /// <summary>
@@ -143,7 +211,7 @@
         {
             // An unset or non-string value yields defaultValue, which is an empty string unless
             // the caller passes another.
-            return self.GetParameter(KeyBackupDirectorySuffix, defaultValue);
+            return BackupDirectorySuffixSlot.Get(self, defaultValue);
         }
 
         /// <summary>
@@ -156,16 +224,32 @@
             // The two flags are always written as a pair with opposite values, so after this call
             // exactly one of them is true; setting either key alone elsewhere can leave both true
             // or both false.
-            if (isForce)
-            {
-                self.SetParameter(KeySetServerVersion, false);
-                self.SetParameter(KeySetForceVersion, true);
-            }
-            else
-            {
-                self.SetParameter(KeySetServerVersion, true);
-                self.SetParameter(KeySetForceVersion, false);
-            }
+            ServerVersionSlot.Set(self, !isForce);
+            ForceVersionSlot.Set(self, isForce);
+        }
+
+        /// <summary>
+        /// <see cref="SetUseVersion(ServerEntity, bool)"/> で設定したバージョンの選択を取得します。
+        /// </summary>
+        /// <param name="self"><see cref="ServerEntity"/> のインスタンスを指定します。</param>
+        /// <returns>
+        /// サーバーのバージョンに合わせる場合は <see langword="false"/>、強制設定バージョンに合わせる場合は <see langword="true"/> を返します。<br/>
+        /// 未設定の場合、または設定内容が矛盾している場合は <see langword="null"/> を返します。
+        /// </returns>
+        public static bool? GetUseVersion(this ServerEntity self)
+        {
+            // A missing or non-boolean flag reads as false.
+            var useServerVersion = ServerVersionSlot.Get(self);
+            var useForceVersion = ForceVersionSlot.Get(self);
+
+            // SetUseVersion always leaves the flags opposite. Equal flags mean that nothing was
+            // chosen or that one key was written alone, and neither case names a version.
+            if (useServerVersion == useForceVersion)
+            {
+                return null;
+            }
+
+            return useForceVersion;
         }
 
         /// <summary>
@@ -176,7 +260,18 @@
         {
             // Only ever writes true; nothing here clears the flag, so once set it stays set for
             // this server entity.
-            self.SetParameter(KeyCommonForceTrue, true);
+            CommonForceTrueSlot.Set(self, true);
+        }
+
+        /// <summary>
+        /// 指定した <see cref="ServerEntity"/> にバージョン比較を行わない選択肢が設定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="self"><see cref="ServerEntity"/> のインスタンスを指定します。</param>
+        /// <returns>設定されている場合は <see langword="true"/>、それ以外の場合は <see langword="false"/> を返します。</returns>
+        public static bool GetCommonParameter(this ServerEntity self)
+        {
+            // Only a stored boolean true counts; a missing or non-boolean value reads as false.
+            return CommonForceTrueSlot.Get(self);
         }
 
         /// <summary>
